Client metadata describes the platform only through one string capped at 15 characters. The cap leaves room for at most one character of the processor architecture, and a long operating system version is itself cut short. Code that holds the metadata therefore cannot tell an x86 device from an x64 one, or read the complete version.

Make the operating system version and the architecture each available in full, as read-only values next to the existing platform string. That string must keep exactly its present content and length limit, since whatever consumes it may depend on both.

The platform description is built in GetPlatformInfo as the word Android, the three-part operating system version and the architecture, and then cut to 15 characters. PlatformInfo returns that result, and it is the only form in which this class offers the two facts. Once the cut is made, nothing on the object lets a caller get back what was lost.

The arithmetic shows that this is the normal case and not a rare one. "Android" and its space take 8 characters, and the shortest three-part version, such as 9.0.0, takes 5. With the second space that makes 14, which leaves a single character for the architecture. An architecture name longer than one character never survives whole, so the string carries a value that it practically cannot deliver.

Two inputs make it concrete. With version 9.0.0 and an architecture that prints as x86, the full text is "Android 9.0.0 x86", 17 characters, and PlatformInfo is "Android 9.0.0 x". An x64 device on the same version gives the identical string. With version 10.0.19045 the cut falls inside the version, and the result is "Android 10.0.19", which reads like a different build. After the change PlatformInfo still gives those same strings, while OsArchitecture gives "x86" or "x64" and OsVersionNumber gives "10.0.19045".

The tempting alternative is to raise or drop the cap. I don't want that: a limit this specific probably matches a field in whatever receives the string, and a longer value could be rejected or cut elsewhere. Reordering the text so that the architecture comes first would have the same risk. Leaving PlatformInfo alone and offering the parts beside it solves the problem without touching anything already sent. I also prefer two separate values to one long uncapped string, because a caller that wants the architecture should not have to split text to find it.

To keep the capped string and the separate values from drifting apart, both should come from the same code. I move the version read and the architecture formatting into GetOsVersionNumber and GetOsArchitecture, and GetPlatformInfo composes its text from those. The price is that each value is read twice per instance, once for its own field and once for the platform string. These are probably cheap lookups, and the platform string is already worked out anew for every instance, so I accept that in exchange for keeping plain field initializers.

The edge cases stay where they are. Version.ToString(3) still throws when the version has no build component, and it still does so from a field initializer, so construction fails in that case as it does today. I keep the interpolated form for the architecture because that is how it is turned into text now, whatever type it has. It also means that a null value comes out as an empty string, so OsArchitecture is never null. Both new properties have only a getter, in line with PlatformInfo, because they describe the running system and are not something to override.

The comment at the head of the file says which properties lack a public setter, and that would become incomplete, so it has to cover the new values too. The comment above the platform field speaks of one initializer and needs the plural. For existing callers nothing moves: the API client reads PartnerApiCarrierID and ProductVersion from this object, and neither is affected. One thing still has to be checked, namely whether any code serializes the whole object by reflection, since two more public getters would then appear in its output.

A test should pin that PlatformInfo is never longer than 15 characters and that it equals the first 15 characters of "Android", OsVersionNumber and OsArchitecture joined by spaces, or the whole text if that is shorter. It should also check that OsVersionNumber equals Environment.OSVersion.Version.ToString(3). Together these hold the old string in place and prove that the separate version value is complete, without tying the test to one machine's version or architecture.

@@ -2,8 +2,10 @@
  * Gathers product, hardware, locale and device values into one object, built from a product
  * instance, the computer system and a value provider catalog. Most values are copied once in the
  * constructor. Language, time zone, device hash and device id stay as value providers rather than
- * plain strings. Every property except the version, the platform string and the debug flag has a
- * public setter, so callers can replace those values after construction.
+ * plain strings. The platform is offered as one length-capped string and also as separate, uncapped
+ * operating system version and architecture values. Every property except the product version,
+ * these platform values and the debug flag has a public setter, so callers can replace the others
+ * after construction.
  */
 namespace Foundation.Backend.UnifiedSdk
 {
@@ -31,9 +33,11 @@
         private string _hardwareManufacturer;
         private string _hardwareModel;
         /// <summary>
-        /// This is evaluated again for each instance, because it is an instance field initializer
-        /// that calls a static method.
+        /// These three are evaluated again for each instance, because they are instance field
+        /// initializers that call static methods.
         /// </summary>
+        private readonly string _osVersionNumber = GetOsVersionNumber();
+        private readonly string _osArchitecture = GetOsArchitecture();
         private readonly string _platformInfo = GetPlatformInfo();
         private IValueProvider<string> _deviceId = ValueProvider.Create<string>(string.Empty);
 
@@ -116,6 +120,23 @@
             get { return _platformInfo; }
         }
 
+        /// <summary>
+        /// The major, minor and build parts of the operating system version. Unlike PlatformInfo,
+        /// this value is never shortened.
+        /// </summary>
+        public string OsVersionNumber
+        {
+            get { return _osVersionNumber; }
+        }
+
+        /// <summary>
+        /// The complete architecture name, of which PlatformInfo has room for one character at most.
+        /// </summary>
+        public string OsArchitecture
+        {
+            get { return _osArchitecture; }
+        }
+
         public IValueProvider<string> DeviceId
         {
             get { return _deviceId; }
@@ -127,12 +148,22 @@
             get { return _isDebug; }
         }
 
-        private static string GetPlatformInfo()
+        private static string GetOsVersionNumber()
         {
             // ToString(3) keeps the major, minor and build parts, and it throws if the version has
             // no build component.
-            string versionNumber = Environment.OSVersion.Version.ToString(3);
-            string info = $"Android {versionNumber} {OsVersion.Architecture}";
+            return Environment.OSVersion.Version.ToString(3);
+        }
+
+        private static string GetOsArchitecture()
+        {
+            // Interpolation turns a null value into an empty string, so the result is never null.
+            return $"{OsVersion.Architecture}";
+        }
+
+        private static string GetPlatformInfo()
+        {
+            string info = $"Android {GetOsVersionNumber()} {GetOsArchitecture()}";
             // The result is capped at 15 characters. With version 12.0.0, the prefix "Android
             // 12.0.0 " already fills all 15, so the architecture is cut off entirely.
             return info.Length <= 15 ? info : info.Substring(0, 15);
